The mail dialog's warning overlay is decided only when the dialog is shown. If new mail takes the box past 60 while the player has it open, nothing warns that mail will be deleted at the next login. If mail is deleted until the box is within the limit again, a warning still on screen stays there. The overlay should follow the mail count while the dialog is open. A player who dismisses the over-limit warning should not get it back with every further mail, only after the box has returned within the limit or the dialog is shown again.

The overlay has two messages. RefreshTips picks the over-limit text when Info.Count is above 60, and otherwise the backlog text when more than 7200 seconds have passed since _lastOpenTs and allmailtotal is at least 60. If neither holds, it hides the overlay. The file's header comment says that OnShow shows or hides the overlay, and that event listeners afterwards update items, red points and the bottom buttons. The overlay is missing from that second group, and that is the gap I want to close.

The NewMail handler shows it plainly. It refreshes the red points, rebuilds the lists with RefreshMail(false) and then sets the buttons, but never looks at the warning. Take a player who opens the dialog with 60 mails and no warning due. One more arrives and the count is 61. The over-limit condition is now true, yet nothing evaluates it, so the player can sit in the dialog without learning that unprotected mail will be trimmed at the next login. With the new lines, the same arrival puts the over-limit text on screen at once.

The other direction is RefreshMailList, which drops every item whose mail is no longer in the data. If the over-limit warning is up at 61 and a deletion brings the count to 60, the items go but the overlay remains, saying something that is no longer true. This is the rarer case, because a click on the overlay already dismisses it, so it matters mainly for deletions that do not begin with such a click. It is still the same gap, and it should be closed in the same way.

The obvious shortcut is to call RefreshTips from both handlers, but that gives wrong answers. Its backlog branch depends on the time since the last recorded opening. Suppose the recorded opening is at 10000 and the dialog is shown at 20000 with a total of 60: the gap of 10000 exceeds 7200 and the backlog text appears. If that timestamp moves forward during the show, a second call a minute later finds a gap of 60 seconds and hides a warning the player may not have read. If it does not move, every new mail brings back a backlog warning already dismissed. So I keep RefreshTips as the decision for a show and add UpdateTips for changes that happen while the dialog is open.

UpdateTips is deliberately narrower. It may raise the over-limit warning, and it may take down either warning once its count condition stops holding. It never raises the backlog warning, since that one is a periodic reminder tied to opening the dialog. One consequence is that falling from 61 to 60 hides the over-limit text and does not swap in the backlog text, even though a total of 60 would satisfy the count half of that rule. I think that is right: the player has just been clearing mail, and the reminder can wait for a later show.

To do this the dialog has to know which warning is up, because an active overlay alone does not say which text it carries. A small MailTip enum with None, Backlog and OverLimit, held in _shownTip, covers that. It becomes None as soon as the player dismisses the overlay, not when the fade ends, so a message that is on its way out counts as gone.

Dismissal needs its own memory. Without it, a player at 61 who clicks the warning away would see it return at 62 and again at 63, which is worse than the present silence. The click handler therefore sets _overLimitDismissed when the dismissed warning is the over-limit one. Dismissing the backlog text does not set it, so a player who clears that reminder at 60 is still told when the next mail makes 61. The flag is cleared when UpdateTips finds the count back at 60 or below, and by any call to ShowTip. Every branch of RefreshTips goes through ShowTip, so each show starts fresh.

The fade needs care as well. The click handler starts DOFade, and its OnComplete deactivates the overlay. If a warning is raised during those 0.2 seconds, the present way of showing it sets alpha to 1, but the running tween keeps pulling it down and then switches the object off. Once mail events can raise the warning, that overlap becomes more likely. ShowTip therefore calls DOKill on the canvas group first. By default that stops the tween without completing it, so the deactivation does not run. A dialog shown again right after a dismissal gains from this too.

Putting the text, the alpha and the active state into ShowTip also means the over-limit sentence exists once, though two methods now need it. Both Lang.Get keys stay exactly as they are, and so do the thresholds in RefreshTips, so what a player sees on opening the dialog is the same apart from the interrupted fade.

For deletions I place the call at the end of RefreshMailList, not in each event handler. The method handles items removed from the mail data, so anything that prunes the lists through it also updates the overlay. It already relies on Mail.Info being current when it runs, since it tests Contains against it, so the count is safe to read there. Whether allmailtotal has also been lowered by then is something I still have to check. If it lags, the backlog text merely stays until the next mail event or a click.

The dialog is used elsewhere by its type and by its tag constant, and a chat and mail test looks for it among the shown dialogs. None of that is affected, because everything new is private to the class and no existing signature changes.

Tests should pin the transitions more than the texts. Going from 60 to 61 while open shows the over-limit warning; dismissing it and going to 62 leaves it hidden; dropping to 60 and returning to 61 shows it again. A backlog warning stays up when new mail leaves the count at 60 or below, and disappears once the total is 59. A warning raised in the middle of a fade must still be active, with alpha at 1, after the fade time has passed.

@@ -3,7 +3,8 @@
  * normal mail (class 2), and GetNowMailClass and OnTabSwitch convert between the two numberings.
  * OnShow picks the starting tab, shows or hides the warning overlay, and rebuilds both lists only
  * while _dirty is set. After that, event listeners update single items, red points and the bottom
- * buttons in place. The warning overlay passes clicks to whatever lies beneath it and passes drags
+ * buttons in place, and new or deleted mail brings the warning overlay up to date. The warning
+ * overlay passes clicks to whatever lies beneath it and passes drags
  * to the visible tab's scroll rect, so the list can still be used while the overlay is showing.
  */
 using System;
@@ -140,8 +141,13 @@
         helpType = HelpType.Mail;
 
         _btnTip.onClick.AddListener(() =>{
-            // Fades the overlay out, then deactivates it. RefreshTips sets alpha back to 1
-            // whenever it shows the overlay again.
+            if (_shownTip == MailTip.OverLimit)
+            {
+                _overLimitDismissed = true;
+            }
+            _shownTip = MailTip.None;
+            // Fades the overlay out, then deactivates it. ShowTip stops the fade and sets alpha
+            // back to 1 whenever it shows the overlay again.
             _canvasGroupTips.DOFade(0, _tweenTime).OnComplete(() =>
             {
                 _btnTip.gameObject.SetActive(false);
@@ -167,10 +173,11 @@
         AddEvent<int>(EventCenter.Instance.NewMailRead, RefreshMailRedPoint);
         AddEvent<int>(EventCenter.Instance.MailDelete,RefreshMailList);
         // A new mail rebuilds both lists without the entry effect, then updates the red points and
-        // the buttons for the current tab.
+        // the buttons for the current tab. The new mail may also take the count over the limit.
         AddEvent<P_Mail>(EventCenter.Instance.NewMail, (mail) => {
             RefreshMailRedPoint(0);
             RefreshMail(false);
+            UpdateTips();
             SetBtns(GetNowMailClass());
         });
         AddEvent<int,int>(EventCenter.Instance.DelAllMail, OnDelAllMailEvent);
@@ -311,6 +318,16 @@
     GameObject _tips;
     CanvasGroup _canvasGroupTips;
     ScrollRect[] _scrollRects;
+
+    enum MailTip { None, Backlog, OverLimit }
+    /// <summary>
+    /// The warning on the overlay; None while it is hidden or fading out after a dismissal.
+    /// </summary>
+    MailTip _shownTip = MailTip.None;
+    /// <summary>
+    /// Keeps a dismissed over-limit warning from coming back with every further mail.
+    /// </summary>
+    bool _overLimitDismissed;
 
     public void OnShow()
     {
@@ -347,20 +364,61 @@
         // show _lastOpenTs is 0, so the time condition holds and only the total matters.
         if (Singleton<MailInfo>.Instance.Info.Count > 60)
         {
+            ShowTip(MailTip.OverLimit);
+        }
+        else if (TimeManager.ServerTimestamp - _lastOpenTs > 7200 && Singleton<MailInfo>.Instance.MetaInfo.allmailtotal >=60) //两小时更新一次
+        {
+            ShowTip(MailTip.Backlog);
+        }
+        else
+        {
+            ShowTip(MailTip.None);
+        }
+    }
+
+    /// <summary>
+    /// Follows the mail count while the dialog is open. The over-limit warning can appear or go
+    /// away here. The backlog warning can only go away, since RefreshTips decides when it is due.
+    /// </summary>
+    void UpdateTips()
+    {
+        var mailInfo = Singleton<MailInfo>.Instance;
+        if (mailInfo.Info.Count > 60)
+        {
+            if (_shownTip != MailTip.OverLimit && !_overLimitDismissed)
+            {
+                ShowTip(MailTip.OverLimit);
+            }
+            return;
+        }
+        // Back within the limit, so going over it again deserves a new warning.
+        _overLimitDismissed = false;
+        if (_shownTip == MailTip.OverLimit
+            || (_shownTip == MailTip.Backlog && mailInfo.MetaInfo.allmailtotal < 60))
+        {
+            ShowTip(MailTip.None);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay with the text of the given warning, or hides it for None.
+    /// </summary>
+    void ShowTip(MailTip tip)
+    {
+        // A fade still running from a dismissal would deactivate the overlay when it completes.
+        _canvasGroupTips.DOKill();
+        _shownTip = tip;
+        _overLimitDismissed = false;
+        if (tip == MailTip.OverLimit)
+        {
             _textTip.text = Lang.Get("邮件数量已超上限，重新登录后将删除非保护以及保护期较短的邮件直至数量不超出上限");
-            _tips.SetActive(true);
-            _canvasGroupTips.alpha = 1;
-        }
-        else if (TimeManager.ServerTimestamp - _lastOpenTs > 7200 && Singleton<MailInfo>.Instance.MetaInfo.allmailtotal >=60) //两小时更新一次
+        }
+        else if (tip == MailTip.Backlog)
         {
             _textTip.text = Lang.Get("邮件数量积攒过多，为避免不必要的损失，请及时清理邮件");
-            _tips.SetActive(true);
-            _canvasGroupTips.alpha = 1;
-        }
-        else
-        {
-            _tips.SetActive(false);
-        }
+        }
+        _tips.SetActive(tip != MailTip.None);
+        _canvasGroupTips.alpha = 1;
     }
 
     /// <summary>
@@ -466,7 +524,7 @@
     /// <summary>
     /// Removes items whose mail is no longer in the mail data. The loop runs backwards so that
     /// removing an item does not skip the next one. Any class other than 2 is treated as system
-    /// mail.
+    /// mail. The warning overlay is updated afterwards, as the count may be within the limit again.
     /// </summary>
     void RefreshMailList(int mailClass)
     {
@@ -484,6 +542,7 @@
                 item.RemoveFromList();
             }
         }
+        UpdateTips();
     }
     /// <summary>
     /// Updates the matching item, then the buttons, since the claimable reward state may have
